Save on the table metadata loses track of field names. If the service fails partway through, fields already renamed still carry their old OriginalFieldName, so a second Save deletes the renamed field and creates it again, losing its data. The cached metadata is also left outdated. In addition, a name given up by a rename cannot safely be taken by another field in the same Save, because it is requested while still in use.

A failed Save should be safe to repeat, the cache should be reset either way, and released names should be reusable. The service's exception must still reach the caller.

Save compares two collections, the fields as the service holds them and the fields as the caller wants them, and the link between the two is OriginalFieldName. A stored field counts as removed when no wanted field has its name as OriginalFieldName, and a wanted field counts as added when its OriginalFieldName matches no stored name. So everything depends on that property holding the name the service currently knows.

At present the property is brought up to date only at the very end, in one loop after every service call has gone through. The cache reset comes after that loop. If any delete, add or update throws, both steps are skipped, although some of the earlier calls may already have taken effect on the service.

Take a table with the stored fields name and age. The caller renames name to fullname and also changes age in a way the service refuses. The update for fullname is sent and succeeds, the one for age throws, and the fullname object still says its OriginalFieldName is name. The service now holds fullname and age.

The caller corrects age and calls Save again. The stored collection is probably fetched afresh at the start of each Save, so it contains fullname and age, while the OriginalFieldName values on the caller's side are name and age. Under the present conditions the stored fullname matches nothing and is passed to DeleteMetaDataField, and then the wanted fullname, whose original name is not stored any more, is passed to AddMetaDataField. The field comes back empty, and nothing tells the caller that its values are gone. If the fetch goes through the cache instead, the outdated entry gives a different wrong answer, because the rename of a field that no longer exists would be sent again.

The cure is to record each success as it happens. Right after UpdateMetaDataField or AddMetaDataField returns for a field, I set its OriginalFieldName to its FieldName. In the example fullname then carries fullname when age throws, and the second Save finds it on both sides: no delete, no add, only the corrected age goes out. The cache reset moves into a finally block, so it runs after a partial save too. There is no catch, so the service's exception still travels to the caller.

That has a consequence for the comparison itself. The present Where queries are evaluated lazily, while calls are being sent. Once OriginalFieldName moves during the sending, a lazy query could judge a field by its new state, for instance taking a freshly added field for a stored one. So I work out the removed, added and changed fields completely before the first call, with ToList for the first two and a plain list filled by the existing comparison loop for the third. The conditions themselves stay exactly as they are.

The second weakness is the sending order. Today additions go out before updates, and updates go out in collection order. If a field gives up a name and a newly added field takes it, the addition asks for a name that is still in use. The service probably refuses that, and such a refusal is exactly the kind of failure partway that the first problem makes dangerous. I therefore send removals first, then updates, then additions. An addition never releases a name, so nothing can need it to go earlier.

Among the updates the order matters as well. Say the collection holds a field going from name to title, followed by one going from title to heading. Today the first update asks for title while the second field still owns it. With the new sorting, the first candidate is held back because a waiting field has title as its OriginalFieldName, the second is free to go since nobody waiting holds heading, and after it the first one goes. When no name is passed on, the first waiting field is always eligible, so the updates keep the collection order they have today.

Two fields that exchange names have no valid order. Solving that would need a temporary third name on the service, which means an extra visible change to the table and a further state to recover from. I leave it out: when no waiting field is eligible, the sorting simply takes the first one, so a pure exchange is sent in the same order as now. Whether the service accepts it is its own decision, and if it refuses, the OriginalFieldName values remain right.

I considered a different repair for the retry, which is to match a wanted field by FieldName whenever its OriginalFieldName is not found. It would also cover a call that took effect although its reply was lost, and my approach does not cover that. But it would blur a distinction the present conditions make: a field that was removed and then created anew under the same name, with no matching original name, is deleted and added today, and the looser match would turn that into an update keeping the previous values. Recording what was confirmed changes no such meaning.

The closing loop over all fields can go. Every field that was sent now gets its OriginalFieldName at that moment. A field that was not sent showed no difference from its stored counterpart, so its name is the stored name already; this relies on the property comparison covering FieldName, which it probably does, since otherwise a rename alone would never be saved. One thing still to check is whether AddField fills OriginalFieldName on a new field. If it does, a new field taking a released name would match the stored field and not count as added, and that would have to be settled where the field is created.

For callers the contract stays compatible. The table class calls this.MetaData.Save() and the existing tests call meta.Save() after adding, changing and removing fields; the signature is the same and a successful save leaves the same names recorded. What they can notice is that updates reach the service ahead of additions, that a failed save still resets the cache, and that fields already sent keep their new OriginalFieldName after a failure. I extend the summary of Save to state this, because repeating the call becomes something people may rely on.

Tests should use a service double that records calls and can throw on a chosen one. The first case renames name to fullname, lets the update of age fail, saves again and checks that fullname is neither deleted nor added, and that the exception of the first attempt came through. The second checks that the title to heading update precedes name to title. A third adds a field with no original name under a released name and expects the rename first. An exchange of two names should also be run, mainly to pin down that the sorting ends and sends each field once.

@@ -87,6 +87,10 @@
         }
         /// <summary>
         /// Saves the Changes in the Metadata, you can add fields, remane them, delete existing fields or eben change the attributes per field.
+        /// Removed fields are sent first, then the changed ones and the added ones last, so a name that one field gives up
+        /// can be taken by another field in the same call.
+        /// If the service fails half way the exception is passed on. The changes already stored are remembered in
+        /// OriginalFieldName, so Save can be called again and only sends what is still missing.
         /// </summary>
         public void Save()
         {
@@ -96,21 +100,17 @@
             var newFieldCollection = this.Fields;
             //first detect removed fields 
 
-            foreach (var field in previousFieldCollection.Where(reg => newFieldCollection.All(field => field.OriginalFieldName != reg.FieldName)))
-            {
-                MyCloudDataContext.Service.DeleteMetaDataField(TableId, field.FieldName);
-            }
+            var removedFields = previousFieldCollection.Where(reg => newFieldCollection.All(field => field.OriginalFieldName != reg.FieldName)).ToList();
 
 
             //now detect added fields
-            foreach (var field in newFieldCollection.Where(reg => previousFieldCollection.All(field => field.FieldName != reg.OriginalFieldName)))
-            {
-                MyCloudDataContext.Service.AddMetaDataField(field);
-            }
+            var addedFields = newFieldCollection.Where(reg => previousFieldCollection.All(field => field.FieldName != reg.OriginalFieldName)).ToList();
 
 
 
 
+            //finally detect changed fields, nothing is sent before all the changes are known
+            var changedFields = new List<MyCloudDataFieldMetaData>();
             foreach (var newFieldValue in newFieldCollection)
             {
                 var previousFieldValue =
@@ -119,13 +119,65 @@
 
                 if (previousFieldValue != null && ObjectComparer.GetPropertyDifferencesList(newFieldValue,previousFieldValue).Any())
                 {
-                    MyCloudDataContext.Service.UpdateMetaDataField(newFieldValue);
+                    changedFields.Add(newFieldValue);
 
                 }
             }
-            foreach (var field in newFieldCollection)
-                field.OriginalFieldName = field.FieldName;
-            MetaDataCacheManager.ResetManagerMetaDataTable(TableId);
+
+            try
+            {
+                //removed fields go first, they give up their names
+                foreach (var field in removedFields)
+                {
+                    MyCloudDataContext.Service.DeleteMetaDataField(TableId, field.FieldName);
+                }
+
+                //changed fields go before the added ones, a new field may take a name that is given up here
+                foreach (var field in SortByReleasedNames(changedFields))
+                {
+                    MyCloudDataContext.Service.UpdateMetaDataField(field);
+                    //remember the stored name at once, a later call may fail
+                    field.OriginalFieldName = field.FieldName;
+                }
+
+                foreach (var field in addedFields)
+                {
+                    MyCloudDataContext.Service.AddMetaDataField(field);
+                    field.OriginalFieldName = field.FieldName;
+                }
+            }
+            finally
+            {
+                //the cached metadata is outdated even if only a part of the changes was stored
+                MetaDataCacheManager.ResetManagerMetaDataTable(TableId);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the changed fields so that a field giving up its name goes before the field that takes this name
+        /// </summary>
+        /// <param name="changedFields">the fields to update, with the stored name still in OriginalFieldName</param>
+        /// <returns>the same fields, in the given order if no name is passed on</returns>
+        private static List<MyCloudDataFieldMetaData> SortByReleasedNames(IEnumerable<MyCloudDataFieldMetaData> changedFields)
+        {
+            var pending = new List<MyCloudDataFieldMetaData>(changedFields);
+            var sorted = new List<MyCloudDataFieldMetaData>();
+
+            while (pending.Count > 0)
+            {
+                //take the first field whose name is not held by another field that is still waiting
+                int next = pending.FindIndex(
+                    field => pending.All(
+                        other => ReferenceEquals(other, field) || other.OriginalFieldName != field.FieldName));
+
+                //names exchanged in a circle have no right order, take the first field
+                if (next < 0)
+                    next = 0;
+
+                sorted.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return sorted;
         }
         #endregion
 
